Copying firmware to a device through the SSH copy factory takes several steps that every caller has to repeat: initialise the factory, get the copy job for the container type, attach the pre-copy and post-copy handlers and the progress callback, run the update, and dispose the job. Nothing ties these steps together, so a missed one goes unnoticed, and a job whose update throws is easily left undisposed. Callers should be able to run one complete firmware copy in a single call, with handlers and progress optional. The existing interfaces must stay as they are for current callers and implementers.

The contract for a firmware copy is spread over two interfaces, and only the caller holds it together. The factory is initialised "for later constructs", GetSshCopyFirmware hands out an ISshCopyFirmware for a container type, and that job is IDisposable with a comment saying it must be disposed after use. In between, the caller attaches handlers, possibly sets OnDataProgress, and finally calls Update with the hash. Each step is simple, but the order and the clean-up exist only as convention.

That convention is repeated a lot. The SmartCheck client wrappers for the various versions each call Init with host, file name and logger, ask for the job by update type, subscribe to one or both events and call Update. Any new wrapper probably starts as a copy of an older one, so a forgotten handler or a missing dispose travels along with it. What is needed is one place that knows the whole sequence.

The tempting solution is a new method on ISshCopyFactory itself. I reject that because every class that implements the interface would stop compiling until it gained the method, and so would any hand-written test fake. A default body inside the interface would avoid this only with a language version and runtime that support it, and I have no confirmation that this library targets one. An extension method on ISshCopyFactory gives callers the same syntax, needs nothing from implementers, and uses only members that both interfaces already have.

So I plan a static class, SshCopyFactoryExtensions, with a single method, CopyFirmware. It takes the three values Init wants, then the container type and the hash, then three optional arguments: a handler for OnBeforePreCopy, one for OnAfterPostCopy, and a DataProgressDelegate. It lives in the same namespace as the interfaces, so code that already imports ISshCopyFactory finds it without another using. The two handlers have the same type and could be swapped by accident, which is a reason to pass them as named arguments; the parameter names match the events closely for that purpose.

The order inside the method matters. Init has to come before GetSshCopyFirmware, since it prepares the factory for what it constructs afterwards. All subscriptions and the progress callback have to be in place before Update, because Update starts the work and a handler attached later could miss its event. The job sits in a using block, so it is disposed after Update returns and also when Update or one of the handlers throws. I deliberately catch nothing: turning an exception into false would hide the reason from the caller, and the method has no business deciding that.

Optional arguments need a little care. Adding a null handler to an ordinary event has no effect, so both subscriptions can be made unconditionally. OnDataProgress is different, because it is a settable property and not an event: assigning null would overwrite whatever the job already holds. An implementation may well set its own callback on construction, so I only assign when the caller supplies one. That way, leaving the argument out means "do not touch it" and not "switch progress off".

Take a caller with hash "0cc1", a post-copy handler and no progress callback, and a job whose Update returns false. Today the caller writes Init, GetSshCopyFirmware, the subscription, Update and the dispose separately, and gets false from Update. With CopyFirmware the same arguments go into one call; the job receives the handler, OnDataProgress is left alone, Update gets "0cc1", the job is disposed, and the call returns false. The result is the same, but the clean-up no longer depends on the caller.

Now let Update throw an InvalidOperationException for the same input. If the caller has no using or finally around the job, Dispose is never reached today, and whatever the job holds, probably an SSH connection, stays until the finaliser or the process ends. Through CopyFirmware the job is disposed first and the same InvalidOperationException then reaches the caller. One case stays as it is: if a factory returns null for some container type, the first subscription fails with a NullReferenceException, just as a direct caller who subscribes would see. Whether any implementation does that still has to be checked, and I do not want to invent a meaning for it here.

The comments should carry the contract the new method relies on. The factory summary can point to CopyFirmware, the Init comment can state that it has to run before GetSshCopyFirmware, and the return comment there can say that the caller owns the job. "A callback delegate" says nothing about when to set OnDataProgress, and the returns tag of Update is empty, although CopyFirmware passes that very value on. No signature on either interface changes, so existing calls keep compiling and behaving as they do.

A test can use a fake factory and a fake job that record their calls. It should pin down the order Init, GetSshCopyFirmware, Update, Dispose, and that the address, file name, logger, container type and hash arrive unchanged. Further cases should check that true and false are both passed through, that both handlers are attached by the time Update runs, that a preset OnDataProgress survives when no callback is given and is replaced when one is, and that an exception from Update reaches the caller after Dispose has run.

@@ -11,7 +11,8 @@
     #region -----Description-----
 
     /// <summary>
-    /// Factory for SshCopy classes.
+    /// Factory for SshCopy classes. Use <see cref="SshCopyFactoryExtensions.CopyFirmware"/> to run
+    /// one complete firmware copy in a single call.
     /// </summary>
 
     #endregion
@@ -23,7 +24,8 @@
         #region -----Public Methods-----
 
         /// <summary>
-        /// Initialize the creator for later constructs.
+        /// Initialize the creator for later constructs. Has to be called before
+        /// <see cref="GetSshCopyFirmware"/>.
         /// </summary>
         /// <param name="adress"> The adress.</param>
         /// <param name="fileName"> Filename of the file.</param>
@@ -35,7 +37,7 @@
         /// </summary>
         /// <param name="containerType"> Type of the container.</param>
         /// <returns>
-        /// The SSH copy firmware.
+        /// The SSH copy firmware. The caller owns it and has to dispose it.
         /// </returns>
         ISshCopyFirmware GetSshCopyFirmware(ContainerType containerType);
 
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// One firmware copy job made by ISshCopyFactory for a container type; it must be disposed
-    /// after use.
+    /// after use. <see cref="SshCopyFactoryExtensions.CopyFirmware"/> creates, runs and disposes
+    /// such a job.
     /// </summary>
     public interface ISshCopyFirmware : System.IDisposable
     {
@@ -73,7 +76,8 @@
         #region -----Public Properties-----
 
         /// <summary>
-        /// A callback delegate.
+        /// A callback delegate for the progress of the copy. Set it before calling
+        /// <see cref="Update"/>.
         /// </summary>
         DataProgressDelegate OnDataProgress { get; set; }
 
@@ -85,7 +89,9 @@
         /// Updates the given md5Hash.
         /// </summary>
         /// <param name="md5Hash">The md5 hash.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the update succeeded, false if not.
+        /// </returns>
         bool Update(string md5Hash);
 
         #endregion
@@ -94,4 +100,60 @@
     #endregion
 
     #endregion
+
+    #region -----Public Classes-----
+
+    #region -----SshCopyFactoryExtensions-----
+
+    /// <summary>
+    /// Extends ISshCopyFactory by a complete firmware copy.
+    /// </summary>
+    public static class SshCopyFactoryExtensions
+    {
+        #region -----Public Methods-----
+
+        /// <summary>
+        /// Initializes the factory, creates the copy job, runs the update and disposes the job, also
+        /// if the update throws.
+        /// </summary>
+        /// <param name="factory"> The factory.</param>
+        /// <param name="adress"> The adress.</param>
+        /// <param name="fileName"> Filename of the file.</param>
+        /// <param name="manager"> The manager.</param>
+        /// <param name="containerType"> Type of the container.</param>
+        /// <param name="md5Hash"> The md5 hash.</param>
+        /// <param name="onBeforePreCopy"> Optional handler for OnBeforePreCopy.</param>
+        /// <param name="onAfterPostCopy"> Optional handler for OnAfterPostCopy.</param>
+        /// <param name="onDataProgress"> Optional progress callback; if omitted, the callback of the
+        /// job is left as it is.</param>
+        /// <returns>
+        /// The result of the update.
+        /// </returns>
+        public static bool CopyFirmware(this ISshCopyFactory factory, string adress, string fileName,
+            IMessageLogger manager, ContainerType containerType, string md5Hash,
+            System.EventHandler onBeforePreCopy = null, System.EventHandler onAfterPostCopy = null,
+            DataProgressDelegate onDataProgress = null)
+        {
+            factory.Init(adress, fileName, manager);
+
+            using (var sshCopyFirmware = factory.GetSshCopyFirmware(containerType))
+            {
+                sshCopyFirmware.OnBeforePreCopy += onBeforePreCopy;
+                sshCopyFirmware.OnAfterPostCopy += onAfterPostCopy;
+
+                if (onDataProgress != null)
+                {
+                    sshCopyFirmware.OnDataProgress = onDataProgress;
+                }
+
+                return sshCopyFirmware.Update(md5Hash);
+            }
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #endregion
 }
